Today the cancel-registration check only reports the first rule that blocks the cancellation. The screen that opens the reason modal can therefore name one problem, and the user only finds the next one after fixing it.

Situacao is also never cleared. If the same service instance is asked again after the event has changed, and no rule fails this time, it still returns false with the old reason.

We want two things. First, a way to get every blocking reason at once, in the existing check order. Second, answers that are true on every call, while still reporting the same first reason and the same true/false result as now.

The boolean PermiteAbrir runs an if/else-if chain: inactive registration, event not started, event already synchronized, and only then a switch on tiporegistro. The first branch that fails writes Situacao, and everything after it is skipped. The Iniciado validator also stops early. ValidarCancelamentoDoRegistroIniciado returns as soon as it sees isfinalizado, so a finished event that also has photos never mentions the photos. The caller gets one reason even when three or four apply.

The second weakness is one the summary comment already admits. Situacao is assigned only when a rule fires. When nothing fires, the method compares whatever Situacao held before the call against Sem_erro. _evento is a reference the view model keeps, so the event's flags can change between two calls on the same instance. Suppose the first call fails with NaoIniciado, the event is then started, and the second call passes every rule. The second call still returns false and still reports NaoIniciado. The view model builds a fresh service each time and so does the test helper, so nobody trips on this today. It is still a trap in a public type.

One fix the code invites is adding a reset line at the top of the existing chain. That cures the stale state but leaves the single-reason limit untouched. Another is to keep the chain and run it again with rules switched off one by one, which would be absurd. I prefer to turn the rule evaluation itself into a list builder, ListarMotivosImpeditivos. It has no side effects, returns every failing rule in the same fixed order, and has a RepositoryWrapper overload like PermiteAbrir. The boolean PermiteAbrir then becomes a thin consumer. It stores the list in a new read-only Motivos property, sets Situacao to the first entry or to Sem_erro, and returns whether Situacao equals Sem_erro. Because the list keeps the old order, its first entry is always the rule that the else-if chain would have hit first. Situacao and the return value stay the same for every input where a rule fails.

The general rules become three independent ifs instead of an else-if chain, so an inactive, unstarted, synchronized registration lists all three. The type validators take the list and add to it instead of writing Situacao. The early return in the Iniciado validator goes away, so JaFinalizado is followed by NãoPermitidoPorquePossuiFotos when both apply. The comment there has to change, because it currently says the finished check blocks before photos are checked. Photos are now always checked. They are just listed second.

The awkward part is the default branch of the switch. Today an unknown tiporegistro throws NotImplementedException, but only when the three general rules pass. An inactive registration with an unknown type quietly returns false with RegistroJaCancelado. If the list builder always ran the switch and always threw on unknown types, PermiteAbrir would start throwing for inputs that return false now. So the default branch throws only while the list is still empty, which at that point means exactly that the three general rules passed. Otherwise it adds nothing. That keeps the exception on exactly the inputs that get it today. The comment on that branch gets the extra condition spelled out.

The photo lookup moves into a private PossuiFotos helper so both RepositoryWrapper overloads share it. It is the same query as before: any EventoFotoRepository row whose eventoid matches _evento.eventoid. The file header and the summary on PermiteAbrir also need rewording. The header says the first failing rule sets Situacao and the type picks the remaining rule. The summary says Situacao is not reset. Both become false, and both need to describe the list, the first-entry rule and the reset to Sem_erro.

The one difference a caller can notice is that Situacao is now Sem_erro after any call that passes. Before, it kept whatever it held going in. For a freshly built instance it probably already defaulted to Sem_erro, since success on a new instance would otherwise have been impossible, but the enum's declaration order is worth checking. Motivos is only refreshed when PermiteAbrir completes. If it throws for an unknown type, Motivos keeps its previous value, just as Situacao did before. The initial value of Motivos is an empty list, so reading it before any call is safe.

Now some examples. Take a started, unsynchronized event with isfinalizado true and photos, and an active Iniciado registration. Today Situacao becomes JaFinalizado and the result is false. Afterwards Motivos is JaFinalizado followed by NãoPermitidoPorquePossuiFotos, Situacao is still JaFinalizado, and the result is still false. Next take an inactive Finalizar registration on an event that is neither started nor finished. Today only RegistroJaCancelado is reported. Afterwards the list is RegistroJaCancelado, NaoIniciado, NaoFinalizado, and Situacao and the return value are unchanged.

The stale-state example shows the other fix. Reuse the instance from the NaoIniciado case after isiniciado becomes true on an otherwise clean Finalizar registration of a finished event. Today the answer is false with NaoIniciado. Afterwards it is true with Sem_erro and an empty Motivos.

Tests should pin several things. Situacao for every existing combination in the agenda test helper must stay the same. The full list must come out in order for the multi-reason cases above. An unknown tiporegistro must still throw on an otherwise clean registration and must not throw on an inactive one. A second call on the same instance must clear an earlier failure. ListarMotivosImpeditivos must leave Situacao and Motivos untouched when called directly. Existing callers need no change, since both PermiteAbrir signatures and the Situacao property keep their shape. Using the list needs System.Collections.Generic, which the file does not import yet.

@@ -1,14 +1,15 @@
 /*
  * Decides whether a point registration of an event may be cancelled, and records the reason in
- * Situacao when it may not. Both PermiteAbrir overloads end in the boolean one. That overload
- * applies its checks in a fixed order, so the first rule that fails sets Situacao, and the
- * registration type then picks the remaining rule. The result is true only when Situacao equals
- * Sem_erro.
+ * Situacao when it may not. Both PermiteAbrir overloads end in the boolean one, which asks
+ * ListarMotivosImpeditivos for every rule that fails, in a fixed order: the general rules first,
+ * then the rules of the registration type. Situacao takes the first of them and Motivos keeps the
+ * whole list. The result is true only when Situacao equals Sem_erro, that is, when no rule fails.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Models.Enums;
 using NorviMex.Core.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NorviMex.Core.Service.RegistroDePonto
@@ -16,6 +17,8 @@
     public class CancelarRegistroAbrirModalMotivoService
     {
         public MensagemErroEnum Situacao { get; set; }
+
+        public IReadOnlyList<MensagemErroEnum> Motivos { get; private set; } = new List<MensagemErroEnum>();
 
         private Models.Evento _evento;
         private readonly EventoRegistro _eventoRegistro;
@@ -28,76 +31,107 @@
 
         public bool PermiteAbrir(RepositoryWrapper repositoryWrapper)
         {
-            // Checks whether any photo row belongs to this event and passes the answer to the rule
-            // overload.
-            var isPossuiFotos = repositoryWrapper.EventoFotoRepository.ObterTodos().Any(c => c.eventoid == _evento.eventoid);
-            return PermiteAbrir(isPossuiFotos);
+            return PermiteAbrir(PossuiFotos(repositoryWrapper));
+        }
+
+        public IReadOnlyList<MensagemErroEnum> ListarMotivosImpeditivos(RepositoryWrapper repositoryWrapper)
+        {
+            return ListarMotivosImpeditivos(PossuiFotos(repositoryWrapper));
         }
 
         /// <summary>
-        /// Situacao is not reset here, so when no rule fires, the result depends on the value it
-        /// held before the call.
+        /// Situacao and Motivos are rewritten on every call that completes: Situacao holds the
+        /// first rule that fails, or Sem_erro when none does.
         /// </summary>
         public bool PermiteAbrir(bool isPossuiFotos)
         {
-            // The checks run in this order: inactive registration, event not started, event
-            // already synchronized. The registration type is consulted only when all three pass.
-            if (!_eventoRegistro.IsRegistroAtivo)
-            {
-                Situacao = MensagemErroEnum.RegistroJaCancelado;
-            }
-            else if (!_evento.isiniciado)
-            {
-                Situacao = MensagemErroEnum.NaoIniciado;
-            }
-            else if (_evento.issincronizado)
-            {
-                Situacao = MensagemErroEnum.JaSincronizado;
-            }
-            else
-            {
-                switch (_eventoRegistro.tiporegistro)
-                {
-                    case "Iniciado":
-                        ValidarCancelamentoDoRegistroIniciado(isPossuiFotos);
-                        break;
+            var motivos = ListarMotivosImpeditivos(isPossuiFotos);
 
-                    case "Finalizar":
-                        ValidarCancelamentoDoRegistroFinalizado();
-                        break;
-
-                    default:
-                        // A registration type other than these two strings throws instead of
-                        // returning false.
-                        throw new NotImplementedException();
-                }
-            }
+            Motivos = motivos;
+            Situacao = motivos.Count > 0 ? motivos[0] : MensagemErroEnum.Sem_erro;
 
             return Situacao == MensagemErroEnum.Sem_erro;
         }
 
-        private void ValidarCancelamentoDoRegistroIniciado(bool isPossuiFotos)
+        /// <summary>
+        /// Lists every rule that blocks cancelling the registration, in the order PermiteAbrir
+        /// checks them. An empty list means the cancellation may go ahead. Neither Situacao nor
+        /// Motivos is touched here.
+        /// </summary>
+        public IReadOnlyList<MensagemErroEnum> ListarMotivosImpeditivos(bool isPossuiFotos)
         {
-            // A finished event blocks cancelling its start before photos are checked. For example,
-            // a finished event with photos reports JaFinalizado.
+            var motivos = new List<MensagemErroEnum>();
+
+            // The general rules come first, in this order: inactive registration, event not
+            // started, event already synchronized. Each is checked on its own.
+            if (!_eventoRegistro.IsRegistroAtivo)
+            {
+                motivos.Add(MensagemErroEnum.RegistroJaCancelado);
+            }
+
+            if (!_evento.isiniciado)
+            {
+                motivos.Add(MensagemErroEnum.NaoIniciado);
+            }
+
+            if (_evento.issincronizado)
+            {
+                motivos.Add(MensagemErroEnum.JaSincronizado);
+            }
+
+            // The registration type then adds its own rules after the general ones.
+            switch (_eventoRegistro.tiporegistro)
+            {
+                case "Iniciado":
+                    ValidarCancelamentoDoRegistroIniciado(isPossuiFotos, motivos);
+                    break;
+
+                case "Finalizar":
+                    ValidarCancelamentoDoRegistroFinalizado(motivos);
+                    break;
+
+                default:
+                    // A registration type other than these two strings throws instead of
+                    // returning false, but only when no general rule has already blocked the
+                    // cancellation.
+                    if (motivos.Count == 0)
+                    {
+                        throw new NotImplementedException();
+                    }
+                    break;
+            }
+
+            return motivos;
+        }
+
+        private bool PossuiFotos(RepositoryWrapper repositoryWrapper)
+        {
+            // Checks whether any photo row belongs to this event.
+            return repositoryWrapper.EventoFotoRepository.ObterTodos().Any(c => c.eventoid == _evento.eventoid);
+        }
+
+        private void ValidarCancelamentoDoRegistroIniciado(bool isPossuiFotos, List<MensagemErroEnum> motivos)
+        {
+            // A finished event is listed before photos. For example, a finished event with photos
+            // lists JaFinalizado and then NãoPermitidoPorquePossuiFotos, so Situacao reports
+            // JaFinalizado.
             if (_evento.isfinalizado)
             {
-                Situacao = MensagemErroEnum.JaFinalizado;
-                return;
+                motivos.Add(MensagemErroEnum.JaFinalizado);
             }
 
             if (isPossuiFotos)
             {
-                Situacao = MensagemErroEnum.NãoPermitidoPorquePossuiFotos;
+                motivos.Add(MensagemErroEnum.NãoPermitidoPorquePossuiFotos);
             }
         }
 
-        private void ValidarCancelamentoDoRegistroFinalizado()
+        private void ValidarCancelamentoDoRegistroFinalizado(List<MensagemErroEnum> motivos)
         {
             // Cancelling the finish is allowed only while the event is marked finished.
             if (!_evento.isfinalizado)
             {
-                Situacao = MensagemErroEnum.NaoFinalizado;
+                motivos.Add(MensagemErroEnum.NaoFinalizado);
             }
         }
     }
